The territory tests bury what they check under plumbing. The shopkeeper test looks up private world types and fills their fields one at a time, repeating the same pattern for the site and the actor. The empire project test repeats the fully qualified file read for the saved project inventory and works out the player's position by hand in the middle of the scenario. Make both tests read as a sequence of steps, with the mechanics stated once and out of the way. Every existing check, expected value and message must stay exactly as it is.

These two tests describe things a player sees: raising an empire project on a territory, and a shopkeeper walking back to the store. The lines that express this are mixed with lines that only exist because the test reaches into the game from outside. The second test is the clearest case. It keeps a binding flag in a local, calls `System.Activator.CreateInstance` on a nested type of `WorldMode` twice with only the type name differing, and then writes `core`, `store`, `npc`, `type` and `target` through five separate `WorldFixture.Set` calls. A reader has to assemble the starting state from scattered statements.

The first test has a smaller version of the same trouble. It builds the path of the inventory file into `inv`, then reads that file twice with the full `System.IO.File.ReadAllText` spelling, once expecting "201:1" and later expecting an empty string. Between those reads it also computes a direction from the island centre to the core, teleports the player, sets the facing and centres the mouse. That arithmetic is needed, but it is not what the test is about.

I want three small private helpers in the test class. `NewNested` creates a non-public nested type of `WorldMode` by name and fills the fields it is given as name and value pairs. `SavedProjects` returns the text of the inventory file. `StandOutside` takes the core position and places the player. I leave the assertions about `bpOk`, the prompt text, the click and the inventory in the test body, because those are the scenario itself. Folding them into a helper would make the test shorter but hide what it verifies.

A shared setup in the fixture is the other option that suggests itself, since `WorldFixture` already offers `Get`, `Set` and `Call`. I prefer to keep the helpers here: they talk about territories, cores and empire projects, and nothing in these lines shows another test needing them. Adding `using` directives for the long names would shorten some lines, but importing `System` next to `UnityEngine` would make the bare `Object` in `Object.Destroy` ambiguous, and it would leave the repetition in place.

The positioning has to give the same result. Take a core at (100, 0, 0) and an island centre at (0, 0). Today the difference is (100, 0, 0), the normalized direction is (1, 0, 0), the player lands at (160, 0, 0) and faces (1, 0, 0). The helper runs the same expressions on the same `CorePos` value, so it gives the same point and facing, and the mouse still goes to half of `Screen.width` and `Screen.height`. The island stays fixed at 0 there, as it is now, and I say so in the comment so that nobody reuses the helper for another island by mistake.

For the inventory, with a slot of 1 the file name is "s1_projetos_imperio.txt" both before and after. One detail differs: the path is now worked out on each read, not once. That only matters if `WorldSave.Slot` or the persistent data path changed between buying and raising the project, and nothing in the steps around it is meant to do that. If it ever did, reading the current slot's file would still be the sensible thing to compare.

For the shopkeeper, the order of construction shifts slightly. The actor is now created after the `Npc`, because its fields are supplied at creation, and the site is created once `post` and `store` are known. Both objects still hold the same five values before the first tick, and `post` is still added to the site's `nodes`. The values travel as `object`, so 1 and the vectors are boxed, which is probably what `WorldFixture.Set` does already; I still have to check its signature when compiling.

No new case is needed, since this changes only how the tests are written. What has to hold is that both tests keep every assertion with its expected value and message: "201:1" after the purchase, the empty inventory after raising, and the shopkeeper's later checks untouched. A mistyped field name should fail just as it does today, because the names still go through `WorldFixture.Set`.

@@ -21,6 +21,28 @@
 
         T Get<T>(string name) => WorldFixture.Get<T>(w, name);
         static WorldSave Save => WorldSave.Current;
+
+        // O inventário de projetos do Império guardado neste computador, tal como está no arquivo.
+        static string SavedProjects() => System.IO.File.ReadAllText(System.IO.Path.Combine(
+            Application.persistentDataPath, "construcao", "s" + WorldSave.Slot + "_projetos_imperio.txt"));
+
+        // Cria um tipo privado do WorldMode e preenche os campos dados.
+        static object NewNested(string type, params (string name, object value)[] fields)
+        {
+            object o = System.Activator.CreateInstance(typeof(WorldMode).GetNestedType(type, System.Reflection.BindingFlags.NonPublic));
+            foreach (var field in fields) WorldFixture.Set(o, field.name, field.value);
+            return o;
+        }
+
+        // Põe o jogador a 60 m de um Núcleo da ilha 0, de costas para ele e para o centro da ilha, com o mouse no meio da tela.
+        void StandOutside(Vector3 core)
+        {
+            var isl = WorldTerritories.IslandData(0).c;
+            Vector3 fora = Combat.Flat(core - new Vector3(isl.x, 0f, isl.y)).normalized;
+            w.player.Teleport(core + fora * 60f);
+            w.player.facing = fora;
+            Input.SetMousePosition(new Vector2(Screen.width / 2f, Screen.height / 2f));
+        }
 
         // O painel do GM: F8, busca a ação e clica nela.
         void Gm(string search)
@@ -74,25 +96,19 @@
             Assert.Equal(gold - 15000, Save.gold);
             Assert.Equal(stone - 6, Save.mats[13]);
             Assert.True(g.Until(() => g.Shows("Inventário e erguidos  (1)"), 10), "o projeto não entrou no inventário");
-            string inv = System.IO.Path.Combine(Application.persistentDataPath, "construcao", "s" + WorldSave.Slot + "_projetos_imperio.txt");
-            Assert.Equal("201:1", System.IO.File.ReadAllText(inv));
+            Assert.Equal("201:1", SavedProjects());
 
             // Erguer no território: o jogador sai 60 m do Núcleo, de costas para ele, e clica no chão à frente.
             g.Click("Erguer no território");
             Assert.True(Get<bool>("bpPlacing") && w.InputLocked);
-            Vector3 core = WorldTerritories.CorePos(t.id);
-            var isl = WorldTerritories.IslandData(0).c;
-            Vector3 fora = Combat.Flat(core - new Vector3(isl.x, 0f, isl.y)).normalized;
-            w.player.Teleport(core + fora * 60f);
-            w.player.facing = fora;
-            Input.SetMousePosition(new Vector2(Screen.width / 2f, Screen.height / 2f));
+            StandOutside(WorldTerritories.CorePos(t.id));
             Assert.True(g.Until(() => Get<bool>("bpOk"), 60), "não dá para erguer: " + Get<string>("bpWhy"));
             Assert.True(g.Shows("Clique para erguer aqui"));
             Input.TapMouseButton(0);
             g.Frames(2);
             Assert.False(Get<bool>("bpPlacing"));
             Assert.False(w.InputLocked);
-            Assert.Equal("", System.IO.File.ReadAllText(inv));
+            Assert.Equal("", SavedProjects());
             var plot = WorldFixture.Get<BuildPlot>(WorldFixture.Call(w, "ViewByKey", "ter:" + t.id), "plot");
             Assert.Equal(1, EmpireBp.CountKind(plot.objs, EmpireBp.Wall));
             Assert.Empty(g.Errors);
@@ -102,18 +118,12 @@
         [Fact]
         public void TerritoryShopkeeperGoesBackToTheStoreAfterSelling()
         {
-            var nested = System.Reflection.BindingFlags.NonPublic;
-            object site = System.Activator.CreateInstance(typeof(WorldMode).GetNestedType("TerrNpcSite", nested));
-            object a = System.Activator.CreateInstance(typeof(WorldMode).GetNestedType("TerrNpcActor", nested));
             Vector3 post = w.player.transform.position + new Vector3(200f, 0f, 0f), store = post + new Vector3(20f, 0f, 0f);
-            WorldFixture.Set(site, "core", post);
-            WorldFixture.Set(site, "store", store);
+            object site = NewNested("TerrNpcSite", ("core", post), ("store", store));
             WorldFixture.Get<System.Collections.Generic.List<Vector3>>(site, "nodes").Add(post);
             var npc = new GameObject("Lojista").AddComponent<Npc>();
             npc.transform.position = post;
-            WorldFixture.Set(a, "npc", npc);
-            WorldFixture.Set(a, "type", 1);
-            WorldFixture.Set(a, "target", post);
+            object a = NewNested("TerrNpcActor", ("npc", npc), ("type", 1), ("target", post));
             try
             {
                 WorldFixture.Call(w, "TickTerrActor", site, a, 0.1f);     // chegou ao poste: vende
